Clearing the secret clipboard empties whatever is on the clipboard at that moment. If the user has copied something else since the secret went there, such as a link or a paragraph, that content is thrown away too. This is surprising when the clear runs long after the copy. Clearing should remove only the content this clipboard put there and leave alone anything copied since, by the user or by another program. The program also needs a way to ask whether the clipboard still holds its own copy.

Today ClearAsync opens the clipboard, calls EmptyClipboard and closes it. It never looks at what is on the clipboard. The class knows exactly when it writes the clipboard, because SetAsync empties it and puts the text plus the three registered exclusion formats there. But it keeps no record of that write. So a clear cannot tell its own secret apart from text the user copied five minutes later in some other window, and it empties both. For a clipboard meant to hold a secret only briefly, the clear is the step most likely to run after the user has moved on, so this is where the damage happens.

What I want is for the class to remember that it placed the current content and to check, at clear time, that the clipboard has not changed since. Win32 offers two cheap signals. GetClipboardOwner returns the window that last called EmptyClipboard. After SetAsync that is m_hWnd, the handle the main window passes in when it constructs this class. GetClipboardSequenceNumber returns a per-window-station counter that moves whenever the clipboard contents change or the clipboard is emptied. Neither call needs the clipboard to be open. I use both: the owner check catches any other program that writes the clipboard, and the sequence number catches any later write of any kind, including one from our own window that did not go through this instance.

I keep the state in two fields: a flag m_bPlaced and the sequence number m_uPlacedSeq. A separate flag is clearer than treating a zero sequence number as "nothing placed", because the counter can legitimately be zero when the window station denies clipboard access. A small private helper, RememberPlaced, records the current sequence number and sets the flag. Another helper, HoldsPlacedCopy, requires the flag, owner equal to m_hWnd, and an unchanged sequence number. Because the flag is part of that check, a caller that read m_bPlaced before awaiting OpenAsync still gets a correct answer if a SetAsync or ClearAsync ran in between.

Where SetAsync records its state matters. I read the sequence number after CloseClipboard, not before it. That way the number includes anything the system itself still changes when the clipboard is closed. The cost is a tiny window between the close and the read, in which another program could write the clipboard, so its number would be recorded as ours. The owner check covers that case: the other program's EmptyClipboard makes it the owner, or makes the owner null, so HoldsPlacedCopy is false and the clear leaves its content alone.

SetAsync also needs care on its failure paths. PutData throws if SetClipboardData fails, and that can happen after the text is already on the clipboard but before all three exclusion formats are. Today a later ClearAsync would still empty that partial content. I do not want to lose that. So I track whether EmptyClipboard succeeded in a local bEmptied, and in the finally that closes the clipboard I call RememberPlaced whenever bEmptied is true, whether or not the rest succeeded. From EmptyClipboard on, the clipboard belongs to this window, and whatever reached it is ours to remove. If EmptyClipboard itself fails, the earlier content is untouched, so whatever was known about it stays valid and I leave the fields as they are.

ClearAsync becomes: if nothing was placed, return without opening the clipboard at all. Otherwise open it, and with it open, ask HoldsPlacedCopy. Holding the clipboard open matters here. No other program can open it and replace the content between my check and EmptyClipboard, so the check and the clear happen together. If the content is no longer ours, I reset m_bPlaced and return, because once someone else has written the clipboard our copy cannot come back. If it is ours, I empty it exactly as before, with the same Win32Exception on failure, and then reset the flag. If EmptyClipboard throws, the flag stays set, so a retried clear still tries again.

I also add a public HoldsOwnCopy property that simply returns HoldsPlacedCopy. It does not open the clipboard, because any answer is only a snapshot anyway and opening could fail with the retry delays of OpenAsync. The main window can use it to decide, for example, whether a pending clear still has anything to do. It is not part of ISecretClipboard. The only construction site passes a window handle and goes on using the interface, so nothing existing has to change.

Another approach the file suggests is GetHashAsync: hash the secret on set and compare hashes on clear. I prefer the sequence number. The hash check reads the whole clipboard text into memory again just to decide. It also cannot tell our copy from the user copying the same text from elsewhere, which should count as the user's content. And it still needs the clipboard open across the read and the empty to avoid a race. The owner and sequence checks read no clipboard data at all.

The behaviour change callers will notice is intended. ClearAsync on an instance that never set anything, or after another program has copied something, now does nothing, where it used to empty the clipboard. Anyone who relied on ClearAsync as a general "wipe the clipboard" command now gets "remove our secret". That is what the task asks for. SetAsync's results, exceptions and formats stay as they are. GetAsync and GetHashAsync are untouched.

Take the first example: SetAsync("abc"), then the user copies a link in a browser, then the timed ClearAsync runs. Today the clipboard ends up empty and the link is lost. With the new lines, the owner is the browser's window, not m_hWnd, and the sequence number has moved on from m_uPlacedSeq. So HoldsPlacedCopy is false, nothing is emptied, the link stays, m_bPlaced becomes false, and a second ClearAsync returns at once without opening the clipboard.

Now the second example: SetAsync("abc") with nothing happening afterwards except the user pasting somewhere, then ClearAsync. Pasting only reads, so the owner is still m_hWnd and the sequence number still equals the recorded one. The clipboard is emptied just as it is today, and HoldsOwnCopy reads false afterwards. Calling SetAsync again before a clear simply overwrites the recorded sequence number, so the next clear targets the newest copy.

There are a few more edge cases. An empty char array still counts as a placed copy, because EmptyClipboard succeeded and empty text was set. Two overlapping operations on the UI thread can interleave at the await in OpenAsync. Since HoldsPlacedCopy re-reads m_bPlaced, and the decision to empty is made only while the clipboard is held open, the worst outcome is a clear that empties a newer copy because a newer SetAsync has already moved the recorded sequence number on. In that case HoldsPlacedCopy compares against the newer number, so the newer copy is still cleared if it is current.

A test should pin down four things. First, set then clear empties the clipboard. Second, set, then a foreign write through another window, then clear leaves the foreign text in place and makes HoldsOwnCopy false. Third, clear without any prior set leaves existing text alone. Fourth, set followed by a simulated failure after EmptyClipboard still lets clear remove the partial content. The class summary and a new ClearAsync summary need to describe the narrower meaning of clearing, so the comments stay true.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Win32 clipboard for secrets. Besides the text it sets the registered formats that keep the
     /// copy out of clipboard monitors, the clipboard history (Win+V) and the cloud clipboard.
+    /// It remembers the clipboard content it placed, so that clearing removes only that content
+    /// and leaves alone whatever the user or another program has copied since.
     /// </summary>
     [SupportedOSPlatform("windows")]
     public sealed class WindowsSecretClipboard : ISecretClipboard
@@ -19,8 +21,16 @@
         private const int OpenAttempts = 10;
 
         private readonly IntPtr m_hWnd;
+        /// <summary>Whether the clipboard content as of m_uPlacedSeq was put there by this class.</summary>
+        private bool m_bPlaced;
+        /// <summary>Clipboard sequence number right after the last SetAsync wrote the clipboard.</summary>
+        private uint m_uPlacedSeq;
 
         public WindowsSecretClipboard(IntPtr hWnd) => m_hWnd = hWnd;
+
+        /// <summary>True while the clipboard still holds what the last SetAsync put there, that is,
+        /// while nobody has copied anything else or emptied the clipboard since.</summary>
+        public bool HoldsOwnCopy => HoldsPlacedCopy();
 
         public Task SetAsync(string str) => SetAsync(str != null ? str.ToCharArray() : new char[0], true);
 
@@ -43,12 +53,26 @@
             finally { Array.Clear(v, 0, v.Length); }
         }
 
+        /// <summary>
+        /// Empties the clipboard only if it still holds what the last SetAsync put there. Anything
+        /// copied since, by the user or another program, stays; so does a clipboard this class
+        /// never wrote.
+        /// </summary>
         public async Task ClearAsync()
         {
+            if (!m_bPlaced) return;
             await OpenAsync();
             try
             {
+                // Checked with the clipboard open: nobody can replace the content before EmptyClipboard.
+                if (!HoldsPlacedCopy())
+                {
+                    // Someone else's content now; our copy is gone for good.
+                    m_bPlaced = false;
+                    return;
+                }
                 if (!EmptyClipboard()) throw new Win32Exception(Marshal.GetLastWin32Error());
+                m_bPlaced = false;
             }
             finally { CloseClipboard(); }
         }
@@ -59,10 +83,12 @@
             try
             {
                 await OpenAsync();
+                bool bEmptied = false;
                 try
                 {
                     // EmptyClipboard makes this window the owner, which SetClipboardData needs.
                     if (!EmptyClipboard()) throw new Win32Exception(Marshal.GetLastWin32Error());
+                    bEmptied = true;
                     PutData(CF_UNICODETEXT, AllocText(v));
                     // Only its presence matters for the exclusion format; the other two read a
                     // DWORD, 0 meaning "no".
@@ -70,7 +96,14 @@
                     PutData(RegisterClipboardFormat("CanIncludeInClipboardHistory"), AllocDword(0));
                     PutData(RegisterClipboardFormat("CanUploadToCloudClipboard"), AllocDword(0));
                 }
-                finally { CloseClipboard(); }
+                finally
+                {
+                    CloseClipboard();
+                    // From EmptyClipboard on the clipboard is ours, even if a later step failed, so a
+                    // later ClearAsync still removes what made it there. If EmptyClipboard itself
+                    // failed, the earlier content and what is known about it stay as they are.
+                    if (bEmptied) RememberPlaced();
+                }
             }
             finally
             {
@@ -114,6 +147,24 @@
             }
         }
 
+        /// <summary>
+        /// Records the clipboard state after a write. Read after CloseClipboard so that whatever the
+        /// close itself still changes is included; a write by another program right after the close
+        /// is caught by the owner check in HoldsPlacedCopy.
+        /// </summary>
+        private void RememberPlaced()
+        {
+            m_uPlacedSeq = GetClipboardSequenceNumber();
+            m_bPlaced = true;
+        }
+
+        /// <summary>
+        /// Any EmptyClipboard by someone else changes the owner, and any change at all moves the
+        /// sequence number, so both unchanged means the content is still the one placed here.
+        /// </summary>
+        private bool HoldsPlacedCopy() =>
+            m_bPlaced && GetClipboardOwner() == m_hWnd && GetClipboardSequenceNumber() == m_uPlacedSeq;
+
         private static void PutData(uint uFormat, IntPtr hMem)
         {
             // On success the system owns the memory; on failure it is still ours to free.
@@ -159,6 +210,10 @@
         private static extern IntPtr GetClipboardData(uint uFormat);
         [DllImport("user32.dll", SetLastError = true)]
         private static extern bool IsClipboardFormatAvailable(uint uFormat);
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern uint GetClipboardSequenceNumber();
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern IntPtr GetClipboardOwner();
         [DllImport("user32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         private static extern uint RegisterClipboardFormat(string lpszFormat);
         [DllImport("kernel32.dll", SetLastError = true)]
